The bottom menu's press feedback is abrupt and fragile. A pressed button jumps up a fixed 20 units in one frame and drops back the instant the mouse is released. If the menu is hidden while a button is held, the release is never seen: the button stays raised and every later press is ignored, because the held state is never cleared. The buttons should rise and settle smoothly over a short time that designers can tune, along with the rise height. Hiding the menu mid-press must leave it clean, with buttons at rest and ready for the next press.

Today the press effect lives in two places. `ButtonDown(string idx)` stores the button's current position in `orgPos[btnIndex]` and then moves it straight to `y + 20`. `Update` watches for `Input.GetMouseButtonUp (0)` while `isButtonDown` is true. When it sees the release, it loops over every button, snaps any button whose position differs from `orgPos` back onto it, clears `isButtonDown`, and schedules `CheckBtnIndex` 0.1 s later to free `btnIndex`. So the whole effect is two teleports, with the 20 written as a literal in the middle of `ButtonDown`.

The visual side is the smaller complaint. The real weakness is the state handling. `isButtonDown` only goes back to false inside `Update`, when it sees the mouse release. If the menu's GameObject is deactivated or the component disabled while a button is held, `Update` stops running. The release is lost and the raised button keeps its +20 offset. When the menu comes back, `isButtonDown` is still true and `btnIndex` is still the old index. Every new `ButtonDown` is refused by the `btnIndex == -1` check until some later mouse-up happens to reach `Update`. The rescale branch is also gated on `!isButtonDown`, so resolution changes are ignored in the meantime.

I want one owner for button placement. Each button gets a raise progress in a new `raiseAmount` array, sized with `orgPos` in `Start`. A new `UpdateRaise` runs every frame. It moves each entry toward its target with `Mathf.MoveTowards`, and the target is 1 for the held button (`isButtonDown && i == btnIndex`) and 0 for every other button. The visible position is always derived from the rest spot by a small `RaisedPosition(i)`, which returns `orgPos[i]` plus `raiseHeight * Mathf.SmoothStep(0, 1, raiseAmount[i])` on y. Because of that, `orgPos` never holds an offset, and release or resize logic never has to undo one.

I considered a coroutine per press, started in `ButtonDown` and reversed on release. The file already polls the mouse in `Update` and reacts to state flags there. A coroutine would need its own cancellation whenever a second press or a release interrupts it mid-flight. A per-frame step toward a target handles interruption for free: a button that is settling and gets pressed again simply turns around from wherever it is. A single float per button is also easier to reason about than a running routine.

To keep the cost low and not fight anything else that might place these RectTransforms, `UpdateRaise` skips a button whose progress already equals its target. In `UpdateRaise`, a button at rest is written to only when its progress actually changes. `MoveTowards` lands exactly on 0 or 1 once it is within a step, so the skip really triggers. The step is `Time.unscaledDeltaTime / raiseDuration`, so the feel does not change with the time scale. When `raiseDuration` is 0 or less, the step is 1 and the move completes in one frame. That is the closest match to today's snap.

The release branch in `Update` no longer snaps anything. It just clears `isButtonDown` and keeps the existing `Invoke ("CheckBtnIndex", 0.1f)`, so the 0.1 s lockout described in its comment stays as it is. The settling is left to `UpdateRaise`. I call `UpdateRaise` right after the release check and before the resize check. That way, a release in this frame already starts lowering the button in the same frame.

The resize branch changes in a small but important way. It used to compute the scaled position from `orgPos`, write it to the transform, and then copy the transform back into `orgPos`. Now it scales `orgPos[i]` directly and then places the button with `RaisedPosition(i)`. The old comment justified gating on `!isButtonDown` by saying a raised offset is never scaled and stored. With a settling button possibly still partly raised while `isButtonDown` is false, that reasoning would be wrong. So I rewrite the comment to say that `orgPos` never carries an offset, which is now the actual guarantee. The width example stays true: x 400 at width 800 still becomes x 600 at width 1200, because the arithmetic on `orgPos` is unchanged.

In `ButtonDown`, the immediate `y + 20` write goes away, along with the comment about the 20-unit raise. The rest spot is captured only when `raiseAmount[btnIndex]` is exactly 0. If the user presses a button that is still settling, its transform is partly raised. Copying that into `orgPos` would permanently shift its rest spot upward, which is exactly the drift the old code avoided by only ever storing unraised positions. A fully rested button is still re-read, as today, so anything that legitimately moved it between presses is still respected. The `int.Parse` contract and the selection-mode guard around it are untouched.

For the hidden-menu case I add `OnDisable`. It cancels the pending `CheckBtnIndex`, zeroes every `raiseAmount`, puts every button back on `orgPos`, and resets `isButtonDown` to false and `btnIndex` to -1. `OnDisable` can run on a component whose `Start` never ran, so it checks `orgPos` for null first; both arrays are created together in `Start`. After the menu is shown again, the first press behaves like a fresh one, and the resize branch is free to catch up on any resolution change that happened while it was hidden.

Two new public fields make the effect tunable: `raiseHeight`, defaulting to 20 so the peak is the same as today, and `raiseDuration`, defaulting to 0.08 s. Both are plain serialized floats. Existing scenes pick up the defaults without any data change, and nothing that sets up this component from code has to change. The code that sets up the menu only adds the component and assigns `targetAdv`, and neither of those is affected.

As a worked example, take a button resting at y 100, with the defaults and a frame time of about 0.0167 s. Today it reads 120 on the frame `ButtonDown` runs, and reads 100 again on the frame the mouse-up is seen. With the new lines the step is about 0.208 per frame. After the first frame the progress is 0.208, SmoothStep gives roughly 0.112, and the button sits near y 102.2. It reaches 120 on the fifth frame, when the progress clamps to 1. After release it comes back down along the same curve and stops at exactly 100, because `RaisedPosition` with progress 0 returns `orgPos` unchanged.

As a second example, a press starts, the menu is deactivated while the button is at y 120, and it is later reactivated. Today `isButtonDown` is still true and `btnIndex` still holds the old index, so the button shows at 120 and no new press is accepted until a stray mouse-up. With `OnDisable` in place, the button is at 100, `btnIndex` is -1, and the next `ButtonDown` works immediately.

There are a few edge cases. Because `ButtonDown` now only sets state, the rise begins on the next `UpdateRaise`, which is at most a frame later; that is visually indistinguishable. Pressing a second button while the first is settling works: the first keeps settling toward 0 while the second rises. Tests should pin down several things: the rest spot after a full press-release cycle equals the starting spot exactly; a press during settling does not move `orgPos`; a resize while released keeps the x 400 to x 600 scaling for a width change from 800 to 1200; and disabling mid-press returns `btnIndex` to -1 with all buttons on `orgPos`.

@@ -4,6 +4,18 @@
 	
 	public RectTransform[] btnTrans;
 	private Vector3[] orgPos;
+	/// <summary>
+	/// Raise progress of each button, 0 at rest and 1 fully raised.
+	/// </summary>
+	private float[] raiseAmount;
+	/// <summary>
+	/// How far a pressed button rises above its rest position.
+	/// </summary>
+	public float raiseHeight = 20f;
+	/// <summary>
+	/// Seconds a button takes to rise fully or to settle back. 0 or less moves it in one frame.
+	/// </summary>
+	public float raiseDuration = 0.08f;
 	private float orgWidth;
 	private float orgHeight;
 	/// <summary>
@@ -25,6 +37,23 @@
 			 targetAdv = transform.FindChild ("BtnAdven");
 		}
 		
+	}
+	
+	void OnDisable()
+	{
+		// A press cut short by hiding the menu never sees the mouse release in Update, so the
+		// buttons are put back to rest and the press state is cleared here.
+		CancelInvoke ("CheckBtnIndex");
+		if (orgPos != null)
+		{
+			for (int i = 0; i < btnTrans.Length; i++)
+			{
+				raiseAmount[i] = 0f;
+				btnTrans[i].position = orgPos[i];
+			}
+		}
+		isButtonDown = false;
+		btnIndex = -1;
 	}
 	
 	void Start () {
@@ -32,6 +61,7 @@
 		orgWidth = Screen.width;
 		orgHeight = Screen.height;	
 		orgPos = new Vector3[btnTrans.Length];
+		raiseAmount = new float[btnTrans.Length];
 		for (int i = 0; i < btnTrans.Length; i++) 
 		{
 			orgPos [i] = btnTrans [i].position;
@@ -55,28 +85,27 @@
 	void Update () {
 		
 		if (isButtonDown && Input.GetMouseButtonUp (0)) {
-			for (int i = 0; i < btnTrans.Length; i++) {
-				if (btnTrans [i].position != orgPos [i]) {
-					btnTrans [i].position = orgPos [i];
-				}
-			}
+			// The held button is not snapped down here; UpdateRaise settles it back to orgPos
+			// over raiseDuration.
 			isButtonDown = false;
 			// btnIndex stays set for 0.1 s after release, so ButtonDown is ignored during that
 			// span.
 			Invoke ("CheckBtnIndex", 0.1f);
 		}
 
+		UpdateRaise ();
+
 		if (!isButtonDown)
 		{
-			// Positions are rescaled only while no button is held, so a raised button's offset is
-			// never scaled and stored. For example, x 400 at width 800 becomes x 600 at width
-			// 1200.
+			// Rest positions are rescaled only while no button is held. orgPos never holds a
+			// raise offset, so a button still settling keeps its offset unscaled. For example,
+			// x 400 at width 800 becomes x 600 at width 1200.
 			if( orgWidth != Screen.width || orgHeight != Screen.height)
 			{
 				for( int i = 0 ; i < btnTrans.Length ; ++i )
 				{
-					btnTrans[i].position = new Vector3( orgPos[i].x * Screen.width /orgWidth , orgPos[i].y *  Screen.height/orgHeight, orgPos[i].z );
-					orgPos[i] = btnTrans[i].position;
+					orgPos[i] = new Vector3( orgPos[i].x * Screen.width /orgWidth , orgPos[i].y *  Screen.height/orgHeight, orgPos[i].z );
+					btnTrans[i].position = RaisedPosition( i );
 					
 				}
 				
@@ -87,6 +116,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves each button's raise progress toward its target and places it accordingly.
+	/// Only the held button targets fully raised; every other button settles back to rest.
+	/// </summary>
+	void UpdateRaise()
+	{
+		float step = raiseDuration > 0f ? Time.unscaledDeltaTime / raiseDuration : 1f;
+		for (int i = 0; i < btnTrans.Length; i++)
+		{
+			float target = (isButtonDown && i == btnIndex) ? 1f : 0f;
+			if (raiseAmount[i] == target)
+			{
+				continue;
+			}
+			raiseAmount[i] = Mathf.MoveTowards (raiseAmount[i], target, step);
+			btnTrans[i].position = RaisedPosition (i);
+		}
+	}
+
+	Vector3 RaisedPosition( int i )
+	{
+		float offset = raiseHeight * Mathf.SmoothStep (0f, 1f, raiseAmount[i]);
+		return new Vector3( orgPos[i].x, orgPos[i].y + offset, orgPos[i].z );
+	}
+
 	public void ButtonDown( string idx )
 	{
 		if (GameManager.Instance().isObjectSelectMoved == null && GameManager.Instance().isCropFieldSelectMoved == null 
@@ -96,10 +150,12 @@
 		{
 			// idx must parse to a valid index into btnTrans.
 			btnIndex = int.Parse(idx);
-			// The position is stored before the 20-unit raise, so release restores this exact
-			// spot.
-			orgPos[btnIndex] = btnTrans[btnIndex].position;
-			btnTrans[btnIndex].position = new Vector3( btnTrans[btnIndex].position.x, btnTrans[btnIndex].position.y +  20, btnTrans[btnIndex].position.z );
+			// The rest position is taken only while the button is fully down, so release settles
+			// it back to this exact spot. A button still settling keeps the rest spot it has.
+			if (raiseAmount[btnIndex] == 0f)
+			{
+				orgPos[btnIndex] = btnTrans[btnIndex].position;
+			}
 			isButtonDown = true;
 		}
 		}
